The message composer always shows the Subject label, its editor and the separator under it, whatever the host screen is for. A screen where the subject is already settled, such as a reply in an existing thread, has no way to leave that part out and gives up space to a field nobody needs to touch. Let the host choose whether the subject part is shown, before or after binding, and keep that choice across rebinding. Hiding it while it is being typed in should also put the keyboard away. Hosts that choose nothing must keep seeing the subject.

The composer builds its scrolling body as one flat list of views. After a small space and a separator come the Subject label, a multiline editor bound to vm.Subject and another separator, and then the Body label follows. Nothing in that list is conditional, and BindWith takes only a view model and a set of subscriptions. A host that wants a composer without the subject has no setting to reach for.

The views themselves are also out of reach. The label and the separator are created inline and never named, and the subject editor is captured only as a local for the send button's click handler. Once BindWith returns, even this class holds no reference it could use to show or hide that part. So the need comes down to two things: a place to keep the host's choice, and a handle on the views it applies to.

I make the choice a public property, IsSubjectVisible, that starts as true. The alternative is another parameter on BindWith, but the choice belongs to the screen and not to a particular view model, and a parameter would have to be repeated at each rebind. It would also give no way to change the answer later without rebuilding the tree. A property works in an object initializer, between construction and binding, or afterwards.

The default matters because the message editor fragment creates the view with just a Context and then calls BindWith with its view model and subscriptions. That code keeps compiling, and since it never touches the property it still gets the subject label, the editor and the separator in the same order, above the Body label.

For the handle, I group the three subject views into their own VerticalStackView and put that group where they stand today. I could instead keep the three in an array and set Visibility on each. The editor, however, is wired through BehaviorFor(vm.Subject), and that binding may well manage the editor's own visibility from the field's state. If it does, writing Visible on the editor would fight with it. A container that only this class touches avoids the question, because whatever the binding does inside remains in force when the group comes back.

The cost is one more nesting level. The outer list already accepts separators without any explicit frame, so a nested stack should probably get the same default of full width and its own height. That is the one layout point I would still check on a device, with the subject visible, by comparing the editor's width with the Body editor's.

Which separator goes with the subject is a small decision. The separator above the Subject label marks the top of the form, so it stays in the outer list. The one below the subject editor divides it from Body, so it goes into the group. With the group gone, the list reads as space, separator, Body label, with no doubled line and no missing one. I use Gone and not Invisible, since the point is to give the space back.

The group is built right after RemoveAllViews, ahead of the ScreenLayout expression. The As(out var subjectEditText) call then sits in a plain statement in the method body, so the local is still in scope for the click handler further down. I keep the handler on that local and do not point it at the new field. Subscriptions from an earlier BindWith can still be alive, and each should keep acting on the editors it was created with.

Rebinding follows from keeping the choice outside the tree. Each BindWith creates a fresh group, stores it with its editor, and applies the current value straight away. If a host sets the property to false and binds twice, the second tree also starts without the subject. If the property is set before the first BindWith, there is no group yet, so the value is only remembered and takes effect when the group is built.

Hiding at runtime has a focus side. If the user is typing in the subject when the host hides it, making the group Gone takes the focused editor away, and the keyboard could be left open for a field that has disappeared. So before hiding I check whether the subject input has focus, and if so clear it and hide the keyboard. The check has to come before the visibility change, because a view that is Gone no longer holds focus. It also has to be a check: if the user is typing in Body, hiding the subject must not close their keyboard.

The send handler already performs that same pair of calls, ClearFocus and HideKeyboard, once for each editor. A third copy would be clumsy, so I move the pair into a small static DismissInput that takes an EditTextMultilineView, and use it in all three places. The handler still treats the subject first and the body second, with the same two calls in the same order. It still does so when the subject is hidden; clearing focus on an editor that has none does nothing.

To follow concrete values: today a host that binds once gets the subject part, and there is no value it can supply to change that. With the new property left alone, isSubjectVisible is true, so the group is set to Visible and the screen shows Subject and then Body. With the property set to false before BindWith, the group is built, bound and set to Gone, and Body is the first label under the top separator. Setting it to true later brings back the same group, with its editor still bound. Setting it to the value it already has returns early.

Hiding is purely a matter of display. The subject editor is still created and bound to vm.Subject, so any text the view model holds stays there and is probably sent as before. I think that is right for a reply, where the subject may be prefilled. It does mean that a host hiding an empty subject has to make sure the view model accepts one, since otherwise the send button might stay disabled with no visible cause. The property's comment says that the binding stays in place.

A test on a device or emulator should pin down a few things. An untouched composer shows the Subject label and editor. One set to false before binding does not show them, and still does not after a second BindWith. Switching the value after binding takes effect without a new BindWith. Hiding while the subject input has focus clears that focus, and hiding while the Body input has it leaves it there. Text placed in the subject should also survive being hidden and shown again.

@@ -4,7 +4,9 @@
  * panel and a send button. A public constructor must run first so that Init stores the Context.
  * BindWith then discards any existing children and rebuilds the whole tree from a
  * MessageEditorViewModel, handing every child the same CompositeDisposable. The two editors are
- * captured as locals so the send button's click handler can reach them.
+ * captured as locals so the send button's click handler can reach them. The Subject label, editor
+ * and trailing separator form one group, which a host can hide through IsSubjectVisible when the
+ * subject does not need to be edited.
  */
 using System.Reactive.Linq;
 using Android.Content;
@@ -41,6 +43,22 @@
         private Context context;
 
         /// <summary>
+        /// The host's choice. It lives outside the view tree, so it survives a new BindWith.
+        /// </summary>
+        private bool isSubjectVisible = true;
+
+        /// <summary>
+        /// Group with the subject label, editor and separator from the latest BindWith; null until
+        /// the first one.
+        /// </summary>
+        private View subjectSection;
+
+        /// <summary>
+        /// The editor inside subjectSection, kept so that hiding the group can release its focus.
+        /// </summary>
+        private EditTextMultilineView subjectEditor;
+
+        /// <summary>
         /// Does not call Init, so context is left null when the view is created this way, while
         /// BindWith passes context to every child it builds.
         /// </summary>
@@ -54,6 +72,50 @@
         public ComposeMessageInputView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) => Init(context);
         public ComposeMessageInputView(Context context) : base(context) => Init(context);
 
+        /// <summary>
+        /// Whether the subject label and editor are shown; true by default. Can be set before or
+        /// after BindWith. Hiding only affects display: the editor stays bound to the view model,
+        /// so a subject that is already there is kept.
+        /// </summary>
+        public bool IsSubjectVisible
+        {
+            get => isSubjectVisible;
+            set
+            {
+                if (isSubjectVisible == value)
+                {
+                    return;
+                }
+
+                isSubjectVisible = value;
+                ApplySubjectVisibility();
+            }
+        }
+
+        private void ApplySubjectVisibility()
+        {
+            // Before the first BindWith the choice is only remembered.
+            if (subjectSection == null)
+            {
+                return;
+            }
+
+            // Checked before hiding, because a view that is Gone no longer holds focus. When the
+            // user is typing in Body, the keyboard is left alone.
+            if (!isSubjectVisible && subjectEditor.Input.HasFocus)
+            {
+                DismissInput(subjectEditor);
+            }
+
+            subjectSection.Visibility = isSubjectVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static void DismissInput(EditTextMultilineView editor)
+        {
+            editor.Input.ClearFocus();
+            editor.Input.HideKeyboard();
+        }
+
         private void Init(Context context)
         {
             this.context = context;
@@ -62,7 +124,7 @@
         /// <summary>
         /// Can be called more than once, since the old tree is removed before a new one is built.
         /// Subscriptions from earlier calls are not disposed here; the caller's CompositeDisposable
-        /// decides their lifetime.
+        /// decides their lifetime. The current IsSubjectVisible value is applied to each new tree.
         /// </summary>
         public void BindWith(MessageEditorViewModel vm, System.Reactive.Disposables.CompositeDisposable subscriptions)
         {
@@ -74,6 +136,26 @@
             // Clears children left by a previous BindWith so that rebinding does not stack a
             // second layout on top of the first.
             RemoveAllViews();
+
+            // The subject views share one container, so they are shown and hidden together without
+            // touching the visibility of the bound editor itself.
+            subjectSection = new VerticalStackView(context)
+            {
+                Items = new List<View>()
+                {
+                    StyleExtension.ApplyStyle(new AndroidX.AppCompat.Widget.AppCompatTextView(context)
+                            { Text = "Subject" }, LabelStyle.MessageEditorSectionTitle)
+                        .WithFrame(x => x.WidthOfSelf().HeightOfSelf().MarginTop(8.Dp()).MarginLeft(16.Dp())),
+                    new EditTextMultilineView(context, null, 37)
+                        .As(out var subjectEditText)
+                        .WithStyle(LabelWithPlaceholderStyle.Message)
+                        .BehaviorFor(vm.Subject)
+                        .Apply(subscriptions),
+                    new SeparatorView(context, null),
+                }
+            };
+            subjectEditor = subjectEditText;
+            ApplySubjectVisibility();
             
             // Header is left empty and Body holds the editors and attachment list inside a
             // ScrollLayout. Footer is a separate slot that is not inside that ScrollLayout.
@@ -89,15 +171,7 @@
                             8.Dp().OfSpace(context),
         
                             new SeparatorView(context, null),
-                            StyleExtension.ApplyStyle(new AndroidX.AppCompat.Widget.AppCompatTextView(context)
-                                    { Text = "Subject" }, LabelStyle.MessageEditorSectionTitle)
-                                .WithFrame(x => x.WidthOfSelf().HeightOfSelf().MarginTop(8.Dp()).MarginLeft(16.Dp())),
-                            new EditTextMultilineView(context, null, 37)
-                                .As(out var subjectEditText)
-                                .WithStyle(LabelWithPlaceholderStyle.Message)
-                                .BehaviorFor(vm.Subject)
-                                .Apply(subscriptions),
-                            new SeparatorView(context, null),
+                            subjectSection,
 
                             StyleExtension.ApplyStyle(new AndroidX.AppCompat.Widget.AppCompatTextView(context)
                                     { Text = "Body" }, LabelStyle.MessageEditorSectionTitle)
@@ -136,12 +210,10 @@
                                         {
                                             // Both editors are handled because either one may hold
                                             // focus when Send is tapped; subjectEditText and
-                                            // editText were captured by As(out ...) while the list
-                                            // was being built.
-                                            subjectEditText.Input.ClearFocus();
-                                            subjectEditText.Input.HideKeyboard();
-                                            editText.Input.ClearFocus();
-                                            editText.Input.HideKeyboard();
+                                            // editText were captured by As(out ...) while their
+                                            // lists were being built.
+                                            DismissInput(subjectEditText);
+                                            DismissInput(editText);
                                         })
                                         .InScopeOf(subscriptions);
                                 })
